The telemetry trace about overlay editors is misleading. Closing a tool is recorded as an opening with an empty id, and starting the autodrains tool leaves no record at all. We want closings and openings recorded as what they are, each naming the kind of editor as well as the layer id, with autodrains included, so that a session's tool use can be followed from its traces.

At the end of tool activation, the overlay editor chosen for the new tool is compared with `_activeOverlayEditor`. When they differ, the field is overwritten and one trace goes out with the text "open editor : " plus the new editor's layer id. The editor being replaced is never mentioned. If the new value is null, the null-conditional access makes the interpolation print nothing after the colon, so a close reads as an opening of something unnamed.

The autodrains gap has a different cause. That branch writes `_activeOverlayEditor` itself, straight after constructing the `AutodrainsEditor`. By the time the comparison at the end runs, both sides are the same object, the condition is false and the trace is skipped. I could drop the early assignment, but something between there and the end may depend on the field already being set, and a diagnostics change shouldn't alter activation order. Remembering the previous editor once, near the start, is also tempting. However, the branches can uncheck buttons, which probably can re-enter this code through the toggle events, and a stale remembered value could then report the same close twice. Reading the field immediately before each of the two assignments avoids that.

So both places keep the old value in a local, assign as they do today, and hand the pair to one small helper. The helper writes a close trace if there was a previous editor and an open trace if there is a new one, in that order. The opening text keeps its "open editor : id" beginning, so anything searching for that prefix still matches, and the editor's type name follows in brackets. A bare id probably says little about which tool was in use. A search that matches the whole message exactly would need adjusting, and the empty-id openings disappear.

Take a sweep surface editor whose layer id is 42. Closing it with nothing to replace it gives "open editor : " today; it will give "close editor : 42 (SweepSurfaceEditor)". Going from there to autodrains with layer id 43 gives no trace from these lines today; it will give that same close line followed by "open editor : 43 (AutodrainsEditor)". The comparison at the end then finds the editors equal, so the autodrains opening is not repeated. An editor without a layer still prints an empty id, but the type name now identifies it.

A test should pin down the three cases: null to an editor gives one open, an editor to null gives one close, and one editor to another gives a close then an open. It should also check that autodrains produces exactly one opening. One thing still has to be checked: the simple drawing tools start through `ActivateOverlayEditor`, and if that method sets `_activeOverlayEditor` on its own, those tools would have the same gap and need the same treatment there.

@@ -429,7 +429,13 @@
           var data = new AutodrainsData(ProjVars.ElevationLayers, ProjVars.OverlayLayers, BusyOverlayStatus);
 
           overlayEditor = new AutodrainsEditor(mapper, data);
+
+          // The active editor is set here already, so the tail block sees no change and sends no
+          // trace for autodrains. The change is therefore traced at this point.
+          var previousEditor = _activeOverlayEditor;
           _activeOverlayEditor = overlayEditor;
+          traceOverlayEditorChange(previousEditor, overlayEditor);
+
           overlayEditor.EditCompletedEvent += onAutodrainsCompleted;
           overlayEditMode = OverlayEditMode.Edit;
           overlayEditor.ZIndex = Z_INDEX_LOWER_OVERLAY_TOOL_WINDOW;
@@ -969,10 +975,11 @@
 
       if (overlayEditor != _activeOverlayEditor)
       {
+        // The replaced editor is kept so that its closing can be traced along with the opening of
+        // the new one.
+        var previousEditor = _activeOverlayEditor;
         _activeOverlayEditor = overlayEditor;
-        // A trace is sent on each change of overlay editor. When the tool is closed, overlayEditor
-        // is null and the interpolation prints an empty id.
-        Telemetry.TrackTrace($"open editor : {overlayEditor?.Layer?.MapperId}");
+        traceOverlayEditorChange(previousEditor, overlayEditor);
       }
 
       // The mode and the key-up handler are applied together, and only when the mode differs.
@@ -981,6 +988,23 @@
       {
         _activeOverlayEditor.EditMode = overlayEditMode;
         _activeOverlayEditor.setKeyUpEvent(keyUpToUncheckTool);
+      }
+    }
+
+    /// <summary>
+    /// Traces a change of the active overlay editor: a close for the editor that was active and an
+    /// open for the one that replaces it. Either may be null, in which case its trace is left out.
+    /// </summary>
+    private static void traceOverlayEditorChange(OverlayEditor previousEditor, OverlayEditor newEditor)
+    {
+      if (previousEditor != null)
+      {
+        Telemetry.TrackTrace($"close editor : {previousEditor.Layer?.MapperId} ({previousEditor.GetType().Name})");
+      }
+
+      if (newEditor != null)
+      {
+        Telemetry.TrackTrace($"open editor : {newEditor.Layer?.MapperId} ({newEditor.GetType().Name})");
       }
     }
 
